The test of the background poll waits for the two readers by asking the facade about them over and over in a tight loop, for up to 20 seconds. When the answer only comes with the next poll, 15 seconds later, that keeps a processor busy on the build machine and competes with the very poll it is waiting for. The wait should cost next to nothing however long it lasts, yet still end promptly when the first poll succeeds. The 20-second limit and the demand that both readers are connected together must stay, and a timeout should say which terminal was missing.

The hot path here is a wait. The test attaches its readers, builds a facade over V8 and V4, and calls SpinWait.SpinUntil with a condition that asks IsConnected for "7" and then for "42", with a limit of 20 seconds. That condition is the only code in the test that can run more than once, and it can run a very large number of times. Everything else around it is a single call.

The cause is the tool rather than the condition. SpinUntil is made for waits that end within microseconds: between two evaluations it spins or yields, and only now and then sleeps for about a millisecond. The comment above the call says that the first poll runs as the shared sdk is created and then every 15 s. So the thing being waited for is either nearly immediate or many seconds off, and in the second case spinning buys nothing.

It may even do harm. IsConnected probably reads state that the polling thread updates, and if that state is guarded by a lock, the spinning test contends for it on each evaluation. I have not confirmed that locking, so I do not rest the change on it. The processor time alone is reason enough, particularly on a small build machine where the poll and the test share few cores.

The obvious shortcut is to force a poll through ThrowIfNotConnectedWithInfoUpdate, as the Facade helper does just before it returns. That would make the wait vanish, but it would also remove what this test is for, namely that the sdk finds the readers without being asked. The background poll has to remain the only thing that finds them here. I know of no event on the facade that announces a finished poll, so looking repeatedly is still necessary; it just has to be done at a sensible rate.

A fixed sleep would be the simplest answer, but it forces a choice between a short pause that still looks often during a long wait and a long one that delays the common quick case. I prefer a pause that starts at 1 ms and doubles up to 50 ms. The pauses run 1, 2, 4, 8, 16, 32 and then 50 for as long as needed. A new helper, WaitForConnected, holds this loop, with the limits as named constants beside the connection keys.

Take a first poll that finishes 5 ms after the wait starts. Today the spinning loop notices it almost at once. With the new pauses the looks fall nominally at 0, 1, 3 and 7 ms, so the test goes on about 2 ms later than it could, give or take the timer's resolution. Now take readers that are only found after 15 seconds. The present loop spins and yields all that time, whereas the new one looks about three hundred times and sleeps in between, and it notices the result at most about 50 ms late.

The check itself must not become weaker. The present condition joins the two calls with &&, so both terminals have to be connected in the same evaluation. Waiting for "7" first and for "42" afterwards would accept a reader that has dropped out again in the meantime. So each look starts over from the first terminal, using Array.Find to pick the first one that is not connected, and the wait ends only when a whole look finds none missing. As with &&, a look stops at the first missing terminal, so an unsuccessful one costs no more calls than before.

The time limit stays at 20 seconds, measured with a Stopwatch, which needs System.Diagnostics. The limit is tested after an unsuccessful look and before the next pause, so the last pause can carry the wait slightly past 20 seconds, by about 50 ms. What follows that pause is one more look, so a poll landing right at the limit is still accepted. I consider that harmless, since a reader that is found is what the test wants.

Since the look already knows which terminal it missed, the assertion can say so. At present a timeout reports only that a condition was false, which leaves open whether the V4 or the V8 reader was absent. If only "42" is missing when time runs out, the new message names terminal 42. If both are missing it names 7, because that one is asked for first.

No separate test of the helper seems worthwhile. The poll test exercises it directly, and the assertion that terminal 5 is not connected still follows the wait unchanged, as does the command that comes after, so a wait that returned before the V8 reader was found would be caught by that command. The opening comment of the file describes how the tests get connected, so it should also mention this one exception and how it waits.

@@ -4,12 +4,15 @@
  * facade wrote. WwusbClass.Reader gives back the same reader for a key on each call, so every test
  * sets the attachment of the readers it depends on. Attach resets a reader's records, terminal
  * number and distributor. Facade builds a facade over the chosen generations and polls once, so
- * each command test starts connected. The last test covers the Model58 settings' JSON defaults and
+ * each command test starts connected. The test of the background poll leaves the polling to the
+ * shared sdk and waits with WaitForConnected, which sleeps between its looks at the facade instead
+ * of spinning. The last test covers the Model58 settings' JSON defaults and
  * change notification.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using Newtonsoft.Json;
 using TallaRen.Timex.GuardTourDevicePlugin.Common;
@@ -35,6 +38,19 @@
         private const int V4 = 200402, V5 = 2002, V8 = 200404, Dock = 200403;
 
         /// <summary>
+        /// Pauses in milliseconds between two looks at the facade while waiting for the background
+        /// poll. The pause doubles from the first to the longest, so that a quick poll is noticed
+        /// at once and a long wait costs hardly any processor time.
+        /// </summary>
+        private const int FirstPause = 1, LongestPause = 50;
+
+        /// <summary>
+        /// How long the background poll may take to find the readers. This is longer than the 15 s
+        /// between two polls.
+        /// </summary>
+        private static readonly TimeSpan PollTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
         /// Plugs in the reader of that connection type with that terminal number and the tests' distributor.
         /// </summary>
         private static SimulatedReader Attach(int type, string termno)
@@ -68,6 +84,29 @@
             return facade;
         }
 
+        /// <summary>
+        /// Waits until the background poll has found all of these terminals. Fails with the first
+        /// one still missing when PollTimeout has passed.
+        /// </summary>
+        private static void WaitForConnected(GuardTourSdkFacade facade, params string[] termnos)
+        {
+            Predicate<string> isMissing = termno => !facade.IsConnected(termno);
+            var waited = Stopwatch.StartNew();
+            var pause = FirstPause;
+            while (true)
+            {
+                // Every look starts again from the first terminal, so all of them have to be
+                // connected in the same look and not merely one after the other.
+                var missing = Array.Find(termnos, isMissing);
+                if (missing == null)
+                    return;
+
+                Assert.True(waited.Elapsed < PollTimeout, "The poll did not find terminal " + missing + ".");
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, LongestPause);
+            }
+        }
+
         [Fact]
         public void ThePollFindsTheAttachedReadersAndCommandsGoToTheFirstPreferred()
         {
@@ -78,8 +117,9 @@
             // V8 is listed first, so commands that take no terminal number go to the V8 reader.
             using (var facade = new GuardTourSdkFacade(new[] { EConnectionType.V8, EConnectionType.V4 }, 16))
             {
-                // The first poll runs as the shared sdk is created, then every 15 s.
-                Assert.True(SpinWait.SpinUntil(() => facade.IsConnected("7") && facade.IsConnected("42"), TimeSpan.FromSeconds(20)));
+                // The first poll runs as the shared sdk is created, then every 15 s. The test asks
+                // for no poll of its own, so it is the background poll that finds both readers.
+                WaitForConnected(facade, "7", "42");
                 // No V5 reader is attached, so terminal 5 is not connected.
                 Assert.False(facade.IsConnected("5"));
                 // GetId reads the V8 reader's terminal 00000042 as 42, with the leading zeros
